When the owner carries several fuel objects that can take more fuel, a fuel container always refills whichever comes first in the inventory. A nearly full one can therefore go ahead of one that is almost empty, and a kind of container has no say in this short of replacing the whole search.

Let each kind of container choose to serve the least filled or the most filled object first, judged by share of capacity. Once begun, an object should stay the target until it is full or the container leaves the hand. Containers that choose nothing must behave as today.

The search in CanRefillFuelObject walks the owner's available items and stops at the first one that is refuelable, below its maximum and of a valid kind. It hands back that item's ID, stores the component under the ID, and returns true. Inventory order is therefore the only thing that decides which object gets the fuel, and the amounts are read only to rule out objects that are already full.

Take two objects with a maximum of 100 each, the first holding 80 and the second 10. The present lines return the first, because 80 is below 100 and nothing further is looked at. The object that is nearly empty waits until the other one is full. For a container that wants to bring the emptiest object back into use, that is the wrong way round.

The method is virtual, so a subclass could already replace the search. It would then have to repeat the owner check, the eligibility condition and the caching just to change a ranking. ItemFlashlightFuelContainer and ItemLighterFuelContainer both derive from this class, so a small overridable property suits them better: the base keeps the search, and the subclass only names an order. I make it protected, since nobody outside the hierarchy needs it.

The default has to be inventory order, and it has to be exactly the present behaviour. For that value I keep the early return at the first eligible object, with the same ID and the same single cached component. In the 80 and 10 example a container that overrides nothing still gets the first object, whatever has been refuelled before.

For the other two orders I compare the share of capacity instead of the raw amount, because valid kinds may well differ in size. An object at 30 of 100 has a share of 0.3, and one at 20 of 40 has 0.5. Least filled first should pick the former, although the latter holds fewer units. The division is safe for eligible objects: with a fuel amount that is never negative, being below the maximum means that the maximum is above zero. I cast both values to float so that the division cannot round down to whole numbers.

Ties need a fixed answer. The comparison is strict in both directions, so of two objects with the same share the one found earlier stays ahead. That matches the present preference for inventory order and keeps the choice from depending on anything hidden.

Least filled first has one awkward consequence if it is applied afresh on every press. Suppose the second object goes from 10 to 85 with one refuel and still is not full. The first one, at 80, is now the emptier of the two, so the next press would switch over, and the player would hop between objects. Inventory order does not do this as long as the order itself holds, since the first eligible object stays first until it is full. I want the new orders to be just as steady.

So the container remembers the ID it last sent a refuel for, and the search returns that object at once if it is still eligible. In the example the second press stays with the object at 85. When that one reaches 100 it fails the eligibility condition, the ranking runs over what is left, and the object at 80 is next. The same happens if the remembered object is no longer among the available items. I store the ID as a nullable uint, which is the form the message and the component lookup already use, and null says plainly that nothing has been started.

The memory is written in SendRefuelMessage, not in the search. CanRefillFuelObject is also called with its ID discarded, and a mere question should not fix the target. It is cleared in OnItemStateChanged next to the two locks, whenever the new state is anything but InHand, so taking the container out again starts with a fresh ranking. The cost is that an object filled up and then partly used while the container stays in the hand may be resumed ahead of an emptier one, which I accept.

The component cache needs more care than it first seems to. The message carries only an ID, and the receiving side probably runs the same search and then looks the component up by that ID. The sender remembers a target that the server's own copy of the container does not know, and fuel values can differ for a moment between the two. If only the winner were cached, the server could hold a different object from the one named. Under the new orders I therefore cache every eligible object as the loop passes it, before any ranking. How the receiving code uses the cache still has to be checked, but extra entries under their own IDs should do it no harm.

The message itself stays as it is: the handler byte, then the fuel object's ID as a uint. I considered sending the chosen order along, but the ID already says everything about the outcome, and changing the layout would break client and server builds that do not match. The order only influences which ID is written.

Tests should pin down the default first: with 80 and 10 of 100, the first object comes back. Then least filled gives the second and most filled gives the first, 30 of 100 goes ahead of 20 of 40 under least filled, and equal shares give the earlier object. For the memory, a sent refuel followed by a rise to 85 must keep the same target, reaching the maximum must release it, and leaving the hand must release it as well. A last case should ask the search without sending and confirm that every eligible object is cached and no target is remembered.

@@ -20,6 +20,27 @@
 }
 
 /// <summary>
+/// Which of several refillable fuel objects a container serves first.
+/// </summary>
+public enum EFuelObjectOrder
+{
+    /// <summary>
+    /// The first one in the owner's inventory.
+    /// </summary>
+    FirstAvailable = 0,
+
+    /// <summary>
+    /// The one with the smallest share of its capacity filled.
+    /// </summary>
+    LeastFilled = 1,
+
+    /// <summary>
+    /// The one with the largest share of its capacity filled.
+    /// </summary>
+    MostFilled = 2
+}
+
+/// <summary>
 /// A packed network message: its first byte selects the handler, the rest is the handler's data.
 /// </summary>
 public static class MessageBase
@@ -37,8 +58,19 @@
 public partial class ItemFuelContainer : IInventoryItemBehaviour
 {
     /// <summary>
+    /// The order in which this kind of container serves the owner's fuel objects.
+    /// </summary>
+    protected virtual EFuelObjectOrder RefuelOrder => EFuelObjectOrder.FirstAvailable;
+
+    /// <summary>
+    /// The fuel object the last refuel was sent for, until the container leaves the hand. Orders
+    /// that go by fill stay with it until it is full.
+    /// </summary>
+    private uint? startedFuelObjectID;
+
+    /// <summary>
     /// Whether the owner holds a fuel object of a valid kind that can take more fuel; its item's
-    /// in-game ID is handed back.
+    /// in-game ID is handed back. Of several, <see cref="RefuelOrder"/> decides which one.
     /// </summary>
     public virtual bool CanRefillFuelObject(out UInt128 fuelObjectID)
     {
@@ -47,6 +79,10 @@
         if (item.Owner == null)
             return false;
 
+        EFuelObjectOrder order = RefuelOrder;
+        bool found = false;
+        float bestFill = 0f;
+
         foreach (InventoryItem inventoryItem in item.Owner.Inventory.AvailableItems)
         {
             ItemFuelObject fuelObject = inventoryItem != null ? inventoryItem.GetComponent<ItemFuelObject>() : null;
@@ -54,18 +90,41 @@
             if (fuelObject != null && fuelObject.CanBeRefueled && fuelObject.Fuel < fuelObject.MaxFuel &&
                 validFuelItems.Contains(inventoryItem.Item))
             {
-                fuelObjectID = inventoryItem.InGameID;
-                // Kept by the ID the refuel message names.
-                cachedComponents.Components[(uint)fuelObjectID] = fuelObject;
-                return true;
+                UInt128 candidateID = inventoryItem.InGameID;
+                // Kept by the ID the refuel message names. Every candidate passed is kept, as client
+                // and server may rank them differently.
+                cachedComponents.Components[(uint)candidateID] = fuelObject;
+
+                if (order == EFuelObjectOrder.FirstAvailable || (uint)candidateID == startedFuelObjectID)
+                {
+                    fuelObjectID = candidateID;
+                    return true;
+                }
+
+                float fill = (float)fuelObject.Fuel / (float)fuelObject.MaxFuel;
+                if (!found || GoesBefore(order, fill, bestFill))
+                {
+                    fuelObjectID = candidateID;
+                    bestFill = fill;
+                    found = true;
+                }
             }
         }
 
-        return false;
+        return found;
     }
 
     /// <summary>
-    /// Outside the hand the container locks nothing.
+    /// Whether a fuel object filled to this share goes before the best one so far. On a tie the
+    /// earlier one stays.
+    /// </summary>
+    private static bool GoesBefore(EFuelObjectOrder order, float fill, float bestFill)
+    {
+        return order == EFuelObjectOrder.LeastFilled ? fill < bestFill : fill > bestFill;
+    }
+
+    /// <summary>
+    /// Outside the hand the container locks nothing and forgets the fuel object it had started.
     /// </summary>
     protected virtual void OnItemStateChanged(EInventoryItemState previousState, EInventoryItemState newState)
     {
@@ -73,6 +132,7 @@
         {
             LockItemInputs = false;
             LockItemSwitching = false;
+            startedFuelObjectID = null;
         }
     }
 
@@ -101,6 +161,8 @@
             array = writer.ToArraySegment()
         });
         NetworkWriterPool.Return(writer);
+        // The next refuel goes on with this one.
+        startedFuelObjectID = (uint)fuelObjectID;
     }
 
     /// <summary>
